The option values and the solid entity collection of this view model are each owned by a property setter that disposes the instance it replaces. That promise breaks when a PropertyChanged subscriber throws. The property already holds the new value, but the old instance is never disposed. The swap sequence is also written out in full in six setters, so any correction has to be repeated six times. The replaced instance should be released even when notification fails, with the exception still reaching the caller, and the rule should live in one place. Notification order and the commands should stay as they are.

I start with what the six setters do today. Preview, PropagateAlongTangencies, Name, Angle, DoNotCreateModelHistory and SolidEntityReferences all end in the same sequence. They read the backing field into a local, compare it with the incoming value by reference, store the new value, raise PropertyChanged, dispose the old instance if there is one, and finish with GC.KeepAlive. Only the type, the field and the property name differ.

The weak point is the step between the store and the dispose. RaisePropertyChanged presumably runs whatever handlers are attached, most likely WPF bindings but possibly any code, and the disposal comes after it as an ordinary statement. If a handler throws, control leaves the setter with the field already changed and the old instance held only by a local that is about to vanish. Nothing in the class refers to it any more, so nothing here can dispose it later.

A concrete case makes this plain. Suppose Preview holds instance A, the setter receives B, and a subscriber throws on the notification. Under the present lines m_Preview becomes B, the exception propagates, and A.Dispose() is never reached. Under the new lines m_Preview becomes B, the same exception propagates, and A is disposed on the way out because the disposal sits in a finally block.

The null replacement matters just as much. Take Angle holding A and receiving null, which is how the registered destroyer most likely clears it at teardown. Today a throwing subscriber leaves m_Angle null and A undisposed, and a second attempt cannot help: the field is null, the value is null, the references match, and the whole block is skipped. With the finally block A is disposed on that first and only chance.

I could put a try/finally into each of the six setters, but that makes a repeated sequence longer and keeps the risk that one copy drifts from the others. The sequence is the ownership rule of these properties, so I prefer to state it once. A private generic method, ReplaceOwnedModel, takes the backing field by ref, the new value and the property name, and each setter hands over to it in a single call.

Passing the field by ref is deliberate. The store has to happen before the notification, because a subscriber that reads the property during the event must see the new instance. With a ref parameter the assignment lands in the real field immediately, so that order is kept. A method that returned the value for the setter to store afterwards would raise the event too early, and a subscriber would read the old instance.

I also considered disposing before notifying, which would make the finally block unnecessary. That is worse: while the event runs, a subscriber may still be attached to the old model, and a binding needs the notification to let go of it. Disposing first would hand those subscribers an already disposed object. Notify first and dispose second stays the order, and the finally block only guarantees that the second half happens.

Destroyer registration stays in each setter. The calls differ by type, RegisterBoolDestroyer, RegisterStringDestroyer, RegisterDoubleDestroyer and RegisterEntityCollectionDestroyer, and folding them into the shared method would mean passing a delegate that accepts another delegate. That costs more to read than it saves. Leaving them where they are also means registration still happens before the swap, so the order in which destroyers are recorded does not move.

The generic constraint is class plus System.IDisposable. The present code calls Dispose() directly on all of these types, and the comment on Preview says the previous instance is always disposable, so they probably all implement the interface. I prefer the constraint to an "as" test inside the method, because a type that does not satisfy it fails to compile instead of being quietly left undisposed. The reference comparison keeps its casts to object, so an equality operator on one of the model types could not change the outcome.

The commands are a different matter, and I leave them alone. The summary on Preview notes that a command is tested for IDisposable where an option value is simply disposed. The constraint I want here would not fit an ICommand, and loosening it would lose the compile-time check for the values. That same summary says the two groups differ in one way; once the values are also released after a failed notification there is a second difference, so the text has to be corrected, including its statement that the setter itself does the disposing.

Two comments describe steps that now happen elsewhere. The remark that the null check covers the constructor's first assignment belongs beside that check, so it moves into the shared method. The warning that code must not use a previous collection reference after replacement is about SolidEntityReferences in particular, so it stays in that setter, above the call.

The quiet cases must come out as they do now. On a first assignment the field is null and the value is new: the field is set, the event is raised once, and the null check skips disposal. On assigning the instance already held, the references match, so there is no event and, importantly, no disposal of the object still in use. GC.KeepAlive(this) moves to the end of the shared method, which is the last thing each setter runs, so the object is still held through the normal path.

One side effect deserves a thought. If a subscriber throws and Dispose() then throws as well, the second exception replaces the first, as always with finally. I accept that, since swallowing a disposal failure would hide a real fault, and catching the subscriber's exception would change what callers receive. I also do not try to keep a wider teardown going after one property fails; how the base class reacts to a throwing destroyer still has to be checked and is a separate question.

A test should pin the failure path first: attach a PropertyChanged handler that throws, clear one option value through its destroyer, and check that the exception surfaces, the property reads null and the old model is disposed exactly once. It is worth running that for SolidEntityReferences too, since its type differs from the editable values. A second test should record, inside a well-behaved handler, that the property already returns the new state while the old model is not yet disposed. A third should check that every one of the six still raises its own property name, because the names are now arguments and a copied string would be the easiest mistake to make.

@@ -82,6 +82,41 @@
                 this.m_IsDisposed = true;
             }
         }
+        /// <summary>
+        /// Carries out the ownership rule for the option values and the entity collection: store
+        /// the new instance, notify, then dispose the one it replaced. Each setter registers its
+        /// own typed destroyer before calling this. Assigning the instance already held neither
+        /// notifies nor disposes.
+        /// </summary>
+        private void ReplaceOwnedModel<T>(ref T field, T value, string propertyName)
+            where T: class, System.IDisposable
+        {
+            T previous = field;
+            if (((object) previous) != ((object) value))
+            {
+                // The field changes before the notification, so a subscriber that reads the
+                // property back already sees the new instance.
+                field = value;
+                try
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+                finally
+                {
+                    // Once the field has changed, this local is the only reference the class has
+                    // to the old instance. It must be disposed here even if a subscriber throws,
+                    // because no later call can reach it.
+                    // The null check covers the constructor's first assignment, when there is no
+                    // earlier instance to dispose.
+                    if (((object) previous) != null)
+                    {
+                        previous.Dispose();
+                    }
+                }
+            }
+            // Ensures the view model is not treated as unreachable before the swap has finished.
+            System.GC.KeepAlive(this);
+        }
         private void ReleaseNativeState()
         {
         }
@@ -393,9 +428,10 @@
             }
         }
         /// <summary>
-        /// The option value models differ from the commands in one way. The previous instance is
-        /// always disposable, so the setter disposes it directly after a null check instead of
-        /// testing for IDisposable.
+        /// The option value models differ from the commands in two ways. The previous instance is
+        /// always disposable, so ReplaceOwnedModel disposes it directly after a null check instead
+        /// of testing for IDisposable. It is also disposed when a PropertyChanged subscriber
+        /// throws.
         /// </summary>
         public EditableBoolViewModel Preview
         {
@@ -412,20 +448,7 @@
                 {
                     this.RegisterBoolDestroyer(new System.Action<ManagedUI.Interop.EditableBoolViewModel>(model => this.Preview = model));
                 }
-                EditableBoolViewModel s = this.m_Preview;
-                if (((object) s) != ((object) value))
-                {
-                    EditableBoolViewModel t = s;
-                    this.m_Preview = value;
-                    this.RaisePropertyChanged("Preview");
-                    // The null check covers the constructor's first assignment, when there is no
-                    // earlier instance to dispose.
-                    if (((object) t) != null)
-                    {
-                        t.Dispose();
-                    }
-                }
-                System.GC.KeepAlive(this);
+                this.ReplaceOwnedModel(ref this.m_Preview, value, "Preview");
             }
         }
         /// <summary>
@@ -444,18 +467,7 @@
                 {
                     this.RegisterBoolDestroyer(new System.Action<ManagedUI.Interop.EditableBoolViewModel>(model => this.PropagateAlongTangencies = model));
                 }
-                EditableBoolViewModel s = this.m_PropagateAlongTangencies;
-                if (((object) s) != ((object) value))
-                {
-                    EditableBoolViewModel t = s;
-                    this.m_PropagateAlongTangencies = value;
-                    this.RaisePropertyChanged("PropagateAlongTangencies");
-                    if (((object) t) != null)
-                    {
-                        t.Dispose();
-                    }
-                }
-                System.GC.KeepAlive(this);
+                this.ReplaceOwnedModel(ref this.m_PropagateAlongTangencies, value, "PropagateAlongTangencies");
             }
         }
         /// <summary>
@@ -477,18 +489,7 @@
                     // to null.
                     this.RegisterStringDestroyer(new System.Action<ManagedUI.Interop.EditableStringViewModel>(model => this.Name = model));
                 }
-                EditableStringViewModel s = this.m_Name;
-                if (((object) s) != ((object) value))
-                {
-                    EditableStringViewModel t = s;
-                    this.m_Name = value;
-                    this.RaisePropertyChanged("Name");
-                    if (((object) t) != null)
-                    {
-                        t.Dispose();
-                    }
-                }
-                System.GC.KeepAlive(this);
+                this.ReplaceOwnedModel(ref this.m_Name, value, "Name");
             }
         }
         /// <summary>
@@ -507,18 +508,7 @@
                 {
                     this.RegisterDoubleDestroyer(new System.Action<ManagedUI.Interop.EditableDoubleViewModel>(model => this.Angle = model));
                 }
-                EditableDoubleViewModel s = this.m_Angle;
-                if (((object) s) != ((object) value))
-                {
-                    EditableDoubleViewModel t = s;
-                    this.m_Angle = value;
-                    this.RaisePropertyChanged("Angle");
-                    if (((object) t) != null)
-                    {
-                        t.Dispose();
-                    }
-                }
-                System.GC.KeepAlive(this);
+                this.ReplaceOwnedModel(ref this.m_Angle, value, "Angle");
             }
         }
         public EditableBoolViewModel DoNotCreateModelHistory
@@ -533,18 +523,7 @@
                 {
                     this.RegisterBoolDestroyer(new System.Action<ManagedUI.Interop.EditableBoolViewModel>(model => this.DoNotCreateModelHistory = model));
                 }
-                EditableBoolViewModel s = this.m_DoNotCreateModelHistory;
-                if (((object) s) != ((object) value))
-                {
-                    EditableBoolViewModel t = s;
-                    this.m_DoNotCreateModelHistory = value;
-                    this.RaisePropertyChanged("DoNotCreateModelHistory");
-                    if (((object) t) != null)
-                    {
-                        t.Dispose();
-                    }
-                }
-                System.GC.KeepAlive(this);
+                this.ReplaceOwnedModel(ref this.m_DoNotCreateModelHistory, value, "DoNotCreateModelHistory");
             }
         }
         /// <summary>
@@ -566,20 +545,9 @@
                     // collection is the final property cleared at teardown.
                     this.RegisterEntityCollectionDestroyer(new System.Action<SolidEntityReferenceViewModelCollection>(model => this.SolidEntityReferences = model));
                 }
-                SolidEntityReferenceViewModelCollection s = this.m_SolidEntityReferences;
-                if (((object) s) != ((object) value))
-                {
-                    SolidEntityReferenceViewModelCollection t = s;
-                    this.m_SolidEntityReferences = value;
-                    this.RaisePropertyChanged("SolidEntityReferences");
-                    if (((object) t) != null)
-                    {
-                        // Replacing the collection disposes the old wrapper, so code holding the
-                        // previous reference must not use it afterwards.
-                        t.Dispose();
-                    }
-                }
-                System.GC.KeepAlive(this);
+                // Replacing the collection disposes the old wrapper, so code holding the previous
+                // reference must not use it afterwards.
+                this.ReplaceOwnedModel(ref this.m_SolidEntityReferences, value, "SolidEntityReferences");
             }
         }
         /// <summary>
